When the attribute cannot make sense of what it was given, it fails silently. An unresolvable type name leaves EventSinkType null. A GUID string that is neither a GUID nor a known interface, a class passed where an interface is expected, or an interface without a usable GuidAttribute all turn into Guid.Empty. The text that was written and the reason it failed are both lost, so event hookup fails later with nothing to trace it back. The attribute should remember what it was given and why resolution failed. It should also offer a Validate call that reports both problems clearly. Existing results must stay as they are.

Every constructor of this attribute fills the same two fields: `_eventSinkType` and `_eventsGuid`. The string-taking constructors resolve the sink type with `Type.GetType`, which returns null when nothing is found. The events GUID goes through `GetGuidFromString` or `GetGuidFromType`, and both of those return `Guid.Empty` on every failure path. The header comment and the comment in the `(string, Guid)` constructor present this as intended, and I agree that throwing from an attribute constructor would be a poor choice. Such an exception surfaces out of `GetCustomAttributes` wrapped in a reflection error, far from the interface that carries the typo.

The trouble is that nothing else survives the failure. Once construction is done, a null `EventSinkType` could mean a misspelled name or a name from an assembly that `Type.GetType` does not search. An empty `EventsGuid` could mean several things. The string was malformed, or it named no type at all. The type it named may not be an interface. The interface may have no `GuidAttribute`, the attribute may be blank, or its text may not parse. `GetGuidFromType` tells these cases apart internally, since it has a separate early return for each. It then throws the distinction away by returning the same `Guid.Empty` every time.

Here is a concrete case. Suppose an interface is marked with the sink name "ExcelExport.AppEventsSink" and the events string "ExcelExport.IAppEventz", which has a typo. Today `new Guid` throws `FormatException`, which is swallowed. `Type.GetType("ExcelExport.IAppEventz")` returns null, so the attribute ends up with `EventsGuid == Guid.Empty`, and nothing records that the cause was a misspelled interface name. A second case: someone passes `typeof` of a class that happens to carry a `GuidAttribute`. The `!interfaceType.IsInterface` check returns `Guid.Empty` before the attribute is ever read, again with no trace.

I want to keep the current contract exactly as it is. Constructors never throw. `EventSinkType` is still null and `EventsGuid` is still `Guid.Empty` in all the same cases. `GetFromInterface` is not touched. On top of that, the attribute will remember two more things. One is the sink type name it was given, or the full name of the sink type it was handed. The other is a human-readable reason whenever the GUID could not be obtained. A public `Validate` method turns that state into an `InvalidOperationException` whose message covers both parts, and an `IsValid` property answers the same question without throwing. Consumers that do nothing new see no difference. The code that hooks up events can call `Validate` right after `GetFromInterface` and fail with a message that names the bad value.

The other option I considered was throwing from the constructors, or from `GetFromInterface`. I rejected both. Throwing in the constructors runs into the reflection-wrapping problem above. It would also break any consumer that currently tolerates a null sink type, for example by falling back to something else. Throwing in `GetFromInterface` would change the behaviour of an existing public method, and any lookup that returns an unresolved attribute today would start failing. An explicit, opt-in check leaves every current caller untouched. No callers of the attribute turn up elsewhere in the program, which fits with it being an internal type, but I still would not change existing results.

To carry the reason, `GetGuidFromType` and `GetGuidFromString` gain an `out string error` parameter. Both are private, so the signature change stays inside the class. `GetGuidFromType` fills in a specific message at each early return. The messages cover a null type, a type that is not an interface, a missing `GuidAttribute`, a blank attribute value, and a value that throws `FormatException`. On success it sets the error to null. The existing comment about classes and structs still holds, because the `IsInterface` test keeps its place and its result. `GetGuidFromString` sets a message for a null or empty string and another for text that is neither a GUID nor a resolvable type name. When the string names a type, it passes the out parameter straight through to `GetGuidFromType`, so a name that resolves to a class reports "is not an interface" rather than a generic failure. The constructors pass `_eventsGuidError` directly as the out argument. That is legal because the field is not readonly.

The `Guid`-taking constructors have no parsing step, so they leave the error null. An explicit `Guid.Empty` is still unusable as an events interface identifier. So `Validate` treats an empty GUID with no recorded reason as an error in its own right: "The events GUID is empty." The same rule catches a string of all zeros, which parses without error into `Guid.Empty`, and a `GuidAttribute` whose value is all zeros. I check this in the validation step rather than the constructors because it applies to every path in the same way.

For the sink type, the check is simply `_eventSinkType == null`. The message depends on whether a name was recorded. If a name was given, it says that type could not be resolved and quotes the name. If no name was given, which happens when `null` is passed as the `Type` argument, it says no event sink type was given. For the `Type`-taking constructors I record `FullName`, so the new `EventSinkTypeName` property always shows something meaningful when a type exists. For the string constructors it shows exactly the text that was written, which is the thing someone needs to fix.

When both parts fail, the message joins the two reasons with a space, sink type first and GUID second. The caller then learns everything in one exception instead of fixing one problem only to meet the next. If only one part fails, that single reason is the whole message.

Two comments need updating. The header says failures fall back to null or `Guid.Empty`. That is still true, but it should now also say that the given text and the reason are kept for `Validate`. The comment inside the `(string, Guid)` constructor gains a note that the name stays available for reporting. The doc comment on `GetGuidFromString` also mentions that the reason for a failure is handed back. Nothing else in the existing comments becomes false.

Back to the first example. Under the new code, `EventsGuid` is still `Guid.Empty` and `EventSinkType` is whatever it was before. `_eventsGuidError` now holds "'ExcelExport.IAppEventz' is neither a GUID nor the name of a type that can be resolved." If the sink name also fails to resolve, `Validate` throws with "The event sink type 'ExcelExport.AppEventsSink' could not be resolved." followed by that GUID message. In the class-with-GuidAttribute example, `EventsGuid` stays empty and the message reads "The events type '…' is not an interface.", with the class's full name filled in.

Edge cases to keep in mind. `Type.GetType(null)` in the string constructors throws today, and I leave that as it is. Every path through `GetGuidFromType` must assign the out parameter, including the `catch` branch, or the compiler will reject it. In the successful `try` path I store the parsed GUID in a local before setting the error to null, so the error is cleared only when parsing actually succeeds.

Tests should pin down several things. For each of the five `GetGuidFromType` failures, `EventsGuid` is `Guid.Empty` and `Validate` throws with the matching text. An unknown events string produces the "neither a GUID" message. A string that names a class produces the "not an interface" message. Passing `Guid.Empty` or an all-zero GUID string is reported as empty. An unresolvable sink name is quoted in the message. A null `Type` gives "No event sink type was given." Both failures together produce one combined message. A fully valid attribute passes `Validate` without throwing and reports `IsValid` as true, and its `EventSinkType` and `EventsGuid` match what they return today.

@@ -3,7 +3,9 @@
  * events interface. Each constructor accepts both parts either as a Type or as a string. Type
  * names are resolved with Type.GetType, which yields null when no type is found. GUIDs come from
  * parsing a string or from the GuidAttribute on an interface, and they fall back to Guid.Empty
- * whenever that fails.
+ * whenever that fails. The text that was given and the reason a part could not be resolved are
+ * kept, so that Validate can report them instead of leaving callers with a null type or an empty
+ * GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,42 +17,51 @@
 	{
 		private Type _eventSinkType;
 		private Guid _eventsGuid;
+		private string _eventSinkTypeName;
+		private string _eventsGuidError;
 
 		public EventSinkAttribute(Type eventSinkType, Guid eventsGuid)
 		{
 			_eventSinkType = eventSinkType;
+			_eventSinkTypeName = eventSinkType == null ? null : eventSinkType.FullName;
 			_eventsGuid = eventsGuid;
 		}
 
 		public EventSinkAttribute(Type eventSinkType, string eventsGuid)
 		{
 			_eventSinkType = eventSinkType;
-			_eventsGuid = GetGuidFromString(eventsGuid);
+			_eventSinkTypeName = eventSinkType == null ? null : eventSinkType.FullName;
+			_eventsGuid = GetGuidFromString(eventsGuid, out _eventsGuidError);
 		}
 
 		public EventSinkAttribute(string eventSinkType, Guid eventsGuid)
 		{
-			// When the name can't be resolved, EventSinkType is left null instead of throwing.
+			// When the name can't be resolved, EventSinkType is left null instead of throwing;
+			// the name is kept so that Validate can report it.
 			_eventSinkType = Type.GetType(eventSinkType);
+			_eventSinkTypeName = eventSinkType;
 			_eventsGuid = eventsGuid;
 		}
 
 		public EventSinkAttribute(string eventSinkType, string eventsGuid)
 		{
 			_eventSinkType = Type.GetType(eventSinkType);
-			_eventsGuid = GetGuidFromString(eventsGuid);
+			_eventSinkTypeName = eventSinkType;
+			_eventsGuid = GetGuidFromString(eventsGuid, out _eventsGuidError);
 		}
 
 		public EventSinkAttribute(Type eventSinkType, Type eventsInterface)
 		{
 			_eventSinkType = eventSinkType;
-			_eventsGuid = GetGuidFromType(eventsInterface);
+			_eventSinkTypeName = eventSinkType == null ? null : eventSinkType.FullName;
+			_eventsGuid = GetGuidFromType(eventsInterface, out _eventsGuidError);
 		}
 
 		public EventSinkAttribute(string eventSinkType, Type eventsInterface)
 		{
 			_eventSinkType = Type.GetType(eventSinkType);
-			_eventsGuid = GetGuidFromType(eventsInterface);
+			_eventSinkTypeName = eventSinkType;
+			_eventsGuid = GetGuidFromType(eventsInterface, out _eventsGuidError);
 		}
 
 		/// <summary>
@@ -79,23 +90,33 @@
 			return (EventSinkAttribute)attributes[0];
 		}
 
-		private static Guid GetGuidFromType(Type interfaceType)
+		private static Guid GetGuidFromType(Type interfaceType, out string error)
 		{
 			// A class or struct yields Guid.Empty even if it carries a GuidAttribute.
-			if (interfaceType == null || !interfaceType.IsInterface) {
+			if (interfaceType == null) {
+				error = "No events interface was given.";
+				return Guid.Empty;
+			}
+			if (!interfaceType.IsInterface) {
+				error = string.Format("The events type '{0}' is not an interface.", interfaceType.FullName);
 				return Guid.Empty;
 			}
 			object[] attributes = interfaceType.GetCustomAttributes(typeof(GuidAttribute), false);
 			if (attributes == null || attributes.Length == 0) {
+				error = string.Format("The events interface '{0}' has no GuidAttribute.", interfaceType.FullName);
 				return Guid.Empty;
 			}
 			GuidAttribute guidAttribute = (GuidAttribute)attributes[0];
 			if (guidAttribute == null || guidAttribute.Value == null || guidAttribute.Value.Length == 0) {
+				error = string.Format("The GuidAttribute on '{0}' is empty.", interfaceType.FullName);
 				return Guid.Empty;
 			}
 			try {
-				return new Guid(guidAttribute.Value);
+				Guid guid = new Guid(guidAttribute.Value);
+				error = null;
+				return guid;
 			} catch (FormatException) {
+				error = string.Format("The GuidAttribute on '{0}' does not hold a valid GUID.", interfaceType.FullName);
 				return Guid.Empty;
 			}
 		}
@@ -103,22 +124,77 @@
 		/// <summary>
 		/// The string is first parsed as a GUID. If parsing fails, it is treated as a type name and
 		/// that interface's GuidAttribute is used, so both GUID text and an interface name are
-		/// accepted.
-		/// </summary>
-		private static Guid GetGuidFromString(string value)
+		/// accepted. When no GUID can be obtained, the reason is handed back in error.
+		/// </summary>
+		private static Guid GetGuidFromString(string value, out string error)
 		{
 			if (value == null || value.Length == 0) {
+				error = "No events GUID was given.";
 				return Guid.Empty;
 			}
 			try {
-				return new Guid(value);
+				Guid guid = new Guid(value);
+				error = null;
+				return guid;
 			} catch (FormatException) {
 			}
 			Type type = Type.GetType(value);
 			if (type != null) {
-				return GetGuidFromType(type);
-			}
+				return GetGuidFromType(type, out error);
+			}
+			error = string.Format("'{0}' is neither a GUID nor the name of a type that can be resolved.", value);
 			return Guid.Empty;
+		}
+
+		private string GetValidationMessage()
+		{
+			string typeError = null;
+			if (_eventSinkType == null) {
+				if (_eventSinkTypeName == null || _eventSinkTypeName.Length == 0) {
+					typeError = "No event sink type was given.";
+				} else {
+					typeError = string.Format("The event sink type '{0}' could not be resolved.", _eventSinkTypeName);
+				}
+			}
+			string guidError = _eventsGuidError;
+			if (guidError == null && _eventsGuid == Guid.Empty) {
+				guidError = "The events GUID is empty.";
+			}
+			if (typeError == null) {
+				return guidError;
+			}
+			if (guidError == null) {
+				return typeError;
+			}
+			return typeError + " " + guidError;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException describing every part of the attribute that could
+		/// not be resolved: an event sink type that is missing or could not be found, or an events
+		/// GUID that is empty or could not be obtained. Does nothing when both parts are usable.
+		/// </summary>
+		public void Validate()
+		{
+			string message = GetValidationMessage();
+			if (message != null) {
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		public bool IsValid {
+			get {
+				return GetValidationMessage() == null;
+			}
+		}
+
+		/// <summary>
+		/// The event sink type name as it was given, or the full name of the given type.
+		/// </summary>
+		public string EventSinkTypeName {
+			get {
+				return _eventSinkTypeName;
+			}
 		}
 
 		public Type EventSinkType {
